Holding the rewind or forward button is awkward to follow in the player control. The direction is kept as a yes/no flag that each tick turns into a signed number, while the release code works out the sign and distance again, separately for each button. The two must agree by hand, and a release reported for the other button seeks opposite to what the slider showed. Decide direction and step size once, when the hold begins, and have slider and final seek both follow them. Ordinary holds and taps must land exactly where they do today.

Seeking by holding a button rests on two pieces of state: a boolean that says whether the hold is forward, and a count of timer ticks. Neither is what the code needs. The tick handler needs a signed number of seconds, and the release needs a signed total. Both are rebuilt from the flag, the count and the settings each time.

The tick handler does the first rebuild. It increments timerTicks, then picks either HoldIncrement or the negated HoldDecrement through a conditional on seekForward, and adds the result to the model's PlayedTime. The release branches do the second. ForwardManipulation multiplies HoldIncrement by timerTicks, and RewindManipulation multiplies the negated HoldDecrement by timerTicks. The release code never looks at seekForward; it relies on which of the two methods is running.

So the direction of one hold is decided in two unrelated ways. They agree as long as the release comes from the button that was held. Suppose Forward is held for four ticks with HoldIncrement 5 and HoldDecrement 3, and a completed manipulation then arrives for Rewind. The slider has moved 20 seconds ahead, but the rewind branch finds the timer running and asks for a seek of minus 12. Whether two fingers can really produce that order depends on how the platform reports the manipulations, which still has to be checked on a device. The code should not depend on the answer either way.

The clearer form stores the quantity itself. A signed step in seconds is fixed when the hold begins, positive for forward and negative for rewind. Each tick adds that step to a running offset, and the release applies the offset. The flag, the conditional and the two multiplications then have no reason to exist, and the sign appears only where the two hold handlers choose their step.

I considered keeping the tick count and multiplying it by the stored step on release. That would remove the flag, but readers would still have to combine two numbers to learn how far the hold has gone. An offset in seconds is what the position update takes, so collecting it directly is simpler. I also considered an enumeration for the direction, but it would only rename the flag and leave the sign to be worked out again at each use.

Once the step carries the direction, the two release branches are the same sequence: stop the timer, seek by the offset, resume. I move that into one private method next to StartSeeking, so that the beginning and end of a hold sit together. ForwardManipulation and RewindManipulation keep their names, their parameter and their calls into the model, and only hand over when the manipulation has ended.

The check on the timer's IsEnabled has to move with that sequence. It is what separates a hold from a tap: a tap has already been applied by its own Tap handler, so its release must not seek again. In the shared method this becomes an early return when the timer is not running. A tap on either button therefore still reaches the release with no further seek and no extra resume.

The limits in the tick handler are part of the same branching style. Today PlayedTime is first moved by the increment, possibly outside the production, and then put back by one branch for the low end or another for the high end. The bound model is thus briefly given a time that does not exist. Computing the limited value first and assigning it once says the same thing in one expression. For any positive duration it settles on the same number, and the zero duration is still excluded by the surrounding condition.

Here is a forward hold with HoldIncrement 5, a duration of 100 and a displayed time of 90. Today the first tick shows 95, the second 100, and the third sets 105 and then corrects it to 100. With the signed step the third tick assigns 100 directly. Today the release computes 5 times 3; the collected offset is also 15, so the same request goes to UpdatePositionRelative.

For a rewind hold with HoldDecrement 3 and a displayed time of 4, the present code shows 1 after the first tick, then sets minus 2 and corrects it to 0. The new expression gives 1 and then 0. The release asks for minus 6 in both forms. The offset itself is deliberately not limited: it stays the raw sum, exactly as the product of step and count is now, so the final request does not depend on what the slider could display.

The count advances even when the target cannot seek or the duration is zero, and the offset has to do the same, so the addition stays ahead of that condition. Moving it inside would look tidy but would change what the release asks for when seeking becomes possible during the hold. The comment there speaks of multiplying by the count, so it needs rewording along with the code.

A hold released before the first tick has a count of zero today and therefore a seek of zero. Clearing the offset in StartSeeking before the timer starts preserves that, and also prevents a second hold from inheriting the distance of the first. One timing detail does shift: the hold setting is read once at the start of the hold instead of on each tick and again on release. A value changed in the middle of a hold would wait for the next one, which seems the more sensible reading of a single gesture.

Nothing outside should need adjusting. VideoPlayerPageBase constructs the control and uses its visibility, production name and duration, none of which is involved here. The fields and StartSeeking are private, so giving StartSeeking a signed number instead of a boolean affects only the two hold handlers. The step type can be int, because the existing conditional already assigns both settings to an int.

A test should hold each button for a known number of ticks and check that the slider and the final position move the same way and by the expected distance, using different values for HoldIncrement and HoldDecrement so that a swapped setting shows. It should cover both ends of the production, a release before any tick, and a tap that seeks only once. The one case whose result is meant to differ deserves its own check: a forward hold ended by a rewind release should move ahead by the collected offset.

@@ -137,27 +137,19 @@
         /// </summary>
         private void SeekPositionUpdateTimerTick(object sender, EventArgs e)
         {
-            // Counted even when seeking is not possible, because the release handler multiplies
-            // the per-tick step by this count to apply the whole seek at once.
-            timerTicks++;
+            // Collected even when seeking is not possible, because the release applies the whole
+            // offset as one seek.
+            seekOffset += seekStep;
 
             if (playbackTarget.CanSeek && Model.ProductionDuration != 0)
             {
                 // Only the displayed time moves here; the player itself is repositioned once on
-                // release. With HoldIncrement 5 and three ticks, the slider shows 15 seconds
-                // ahead.
-                int increment = seekForward ? settings.HoldIncrement : -settings.HoldDecrement;
-                Model.PlayedTime += increment;
+                // release. With a step of 5 and three ticks, the slider shows 15 seconds ahead;
+                // with a step of -5 it shows 15 seconds back.
+                double displayedTime = Model.PlayedTime + seekStep;
 
                 // Clamp to the production range so the slider value stays within 0..1.
-                if (Model.PlayedTime < 0)
-                {
-                    Model.PlayedTime = 0;
-                }
-                else if (Model.PlayedTime > Model.ProductionDuration)
-                {
-                    Model.PlayedTime = Model.ProductionDuration;
-                }
+                Model.PlayedTime = Math.Max(0, Math.Min(displayedTime, Model.ProductionDuration));
 
                 PlayerSlider.Value = Model.PlayedTime / Model.ProductionDuration;
             }
@@ -334,41 +326,58 @@
         {
             Model.ForwardTapped(started);
             
+            if (!started)
+            {
+                FinishSeeking();
+            }
+        }
+
+        /// <summary>
+        ///  Rewind button manipulation start or completed, depending on the isTapped parameter
+        /// </summary>
+        protected void RewindManipulation(bool started)
+        {
+            Model.RewindTapped(started);
+
+            if (!started)
+            {
+                FinishSeeking();
+            }
+        }
+
+        /// <summary>
+        /// Start seeking for a held button. Every timer tick moves the displayed time by the
+        /// given step until FinishSeeking is called.
+        /// </summary>
+        /// <param name="step">Seconds to move on each tick, negative when rewinding.</param>
+        private void StartSeeking(int step)
+        {
+            // Pause first and then clear the offset before starting the timer, so the first tick
+            // counts from zero.
+            seekStep = step;
+            PauseWhileSeek();
+            seekOffset = 0;
+            seekPositionUpdateTimer.Start();
+        }
+
+        /// <summary>
+        /// End a hold started with StartSeeking and move the player by the collected offset.
+        /// Does nothing when no hold is in progress.
+        /// </summary>
+        private void FinishSeeking()
+        {
             // IsEnabled tells a hold apart from a tap; a tap has already seeked in its Tap handler
             // and must not seek again here.
-            if (!started && seekPositionUpdateTimer.IsEnabled)
-            {
-                seekPositionUpdateTimer.Stop();
-                // Applies every tick's step as one seek: for example, 4 ticks with HoldIncrement 5
-                // move 20 seconds forward.
-                UpdatePositionRelative(settings.HoldIncrement * timerTicks);
-                RestartAfterSeek();
-            }
-        }
-
-        /// <summary>
-        ///  Rewind button manipulation start or completed, depending on the isTapped parameter
-        /// </summary>
-        protected void RewindManipulation(bool started)
-        {
-            Model.RewindTapped(started);
-
-            if (!started && seekPositionUpdateTimer.IsEnabled)
-            {
-                seekPositionUpdateTimer.Stop();
-                UpdatePositionRelative(-settings.HoldDecrement * timerTicks);
-                RestartAfterSeek();
-            }
-        }
-
-        private void StartSeeking(bool forward)
-        {
-            // Pause first and then reset the tick count before starting the timer, so the first
-            // tick counts from zero.
-            seekForward = forward;
-            PauseWhileSeek();
-            timerTicks = 0;
-            seekPositionUpdateTimer.Start();
+            if (!seekPositionUpdateTimer.IsEnabled)
+            {
+                return;
+            }
+
+            seekPositionUpdateTimer.Stop();
+            // Applies every tick's step as one seek: for example, 4 ticks with a step of 5 move 20
+            // seconds forward, and with a step of -5 they move 20 seconds back.
+            UpdatePositionRelative(seekOffset);
+            RestartAfterSeek();
         }
 
         /// <summary>
@@ -384,7 +393,7 @@
         /// </summary>
         protected void RewindHold(object sender, GestureEventArgs e)
         {
-            StartSeeking(false);
+            StartSeeking(-settings.HoldDecrement);
         }
 
         /// <summary>
@@ -400,7 +409,7 @@
         /// </summary>
         protected void ForwardHold(object sender, GestureEventArgs e)
         {
-            StartSeeking(true);
+            StartSeeking(settings.HoldIncrement);
         }
 
         /// <summary>
@@ -496,7 +505,12 @@
         private bool playbackPausedWhileSeeking;
 
         private PlayerSettings settings;
-        private bool seekForward = false;
+
+        /// <summary>
+        /// Seconds moved on each tick of the current hold. Positive when seeking forward,
+        /// negative when rewinding.
+        /// </summary>
+        private int seekStep;
 
         /// <summary>
         /// Timer to fetch values from the player whenever playing and not seeking
@@ -509,10 +523,10 @@
         private DispatcherTimer seekPositionUpdateTimer;
 
         /// <summary>
-        /// Total ticks since last tick timer was reset. Used to calculate x*INCREMENT in 
-        /// the timer tick function.
-        /// </summary>
-        private Int32 timerTicks;
+        /// Seconds collected since the current hold started, with the same sign as seekStep.
+        /// Applied to the player as one seek when the hold ends.
+        /// </summary>
+        private int seekOffset;
 
         /// <summary>
         /// IPlaybackTarget to control
